Preset resolution is only tested at a few points. The old-baseline test looks at the custom preset on a known prior baseline and the detailed preset on an unknown one, and for detailed it checks the density but not the columns. A mistake in how standard or simple is resolved on an old baseline could slip through.

Please widen the view preset tests so that standard, simple, detailed and custom are each checked on the current, the prior and an unknown baseline. Also cover person overrides on top of current and pinned values. No existing check may be lost.

The old-baseline test resolves two envelopes. The first is custom on b1, where it expects compact density and the columns name and amount, and expects Rebaselined to be false. The second is detailed on b0, where it expects Rebaselined to be true and the density to be compact. Those are two points in a grid of four preset names and three kinds of baseline.

The gap matters because the two points are not very telling. Detailed on b0 gives compact, and custom on b1 gives compact too. A resolver that pinned b1's density by mistake for an unknown baseline would still give compact for detailed. Standard on b0 is the case that separates the two, because there the current value is comfortable while b1's value is compact.

The columns of the detailed view on b0 are also unchecked at present. If the resolver fell back to standard when it meets an unknown baseline, only the density check would notice, and only because the two presets happen to differ in density. Stating the full column list, name, amount and owner, says directly which preset is used.

Part of the reason for the thin coverage is probably the cost of writing a case. Each of the two lines nests ReadWindow in OkOrNull in ViewResolver.Resolve, passes null for the legacy view and casts the result, with an explicit "{}" for overrides. Ten more cases in that form would bury the values that matter. So I first want a short way to say "this preset, on this baseline, with these overrides".

I put that in a private helper, Resolve, which takes the preset, the baseline and an optional overrides text. It builds the spec, reads the envelope and asserts that the result is an EffectiveView.Doc. The existing cast would throw an InvalidCastException on a wrong variant, whereas Assert.IsType reports it as a failed assertion. It is also exact about the type, so the check is no weaker than the cast.

The overrides parameter of Envelope gets a default of "{}" as well, since an envelope without overrides is the plain case. The calls that pass the text explicitly keep their meaning, including the one that passes "[]" to make the envelope malformed. I leave those calls alone, because there the third argument sits next to the thing being tested.

I keep device values out of the helper. The first test works with a real store and a device identity, and folding that in would give the helper parameters most cases don't need. The legacy view stays out for a similar reason: that call has no envelope and expects another variant. The old-baseline test therefore keeps its own spec variable for it.

For the cases themselves I use theories, not a loop inside one fact. With a loop, the first wrong preset hides the rest. With one row per case, a failure names the preset and the baseline. InlineData can't carry a List<object?>, so a second small helper joins the resolved columns with commas and a row states them as one string. Order is still checked, because "name,amount" and "amount,name" are different strings.

The first theory takes standard, simple and detailed on b2 with no overrides. Besides the values, it expects Customized and Rebaselined to be false, Ignored to be empty and rowHeight to have no entry, since no device layer is passed. I leave custom out of this one. Whether an untouched custom view counts as customized is a question the present checks don't settle, and I don't want to fix an answer by guessing.

The second theory covers the baselines. As an example, standard on b1 should give compact with name and amount, because b1 defines standard's density and says nothing of its columns. Simple on b1 should give comfortable with name alone, because b1 doesn't touch that preset. Today neither is resolved in the old-baseline test, and with the new rows both are stated outright, each with Rebaselined false.

For an unknown baseline, standard on b0 should give comfortable with name and amount, and Rebaselined true. Under the present lines the only b0 input is detailed, so a slip that affects standard alone passes unnoticed. Custom gets rows for b2 and b0 here, both with standard's current values, which follows from the existing remark that custom starts from standard. Its b1 case stays in the fact where it already is.

Overrides need their own fact, because the interesting part is the layering. An override of columns with name and owner on simple should replace the preset's list as a whole and leave the density at comfortable. An override of density with comfortable on standard at b1 should win over the pinned compact, while the columns stay name and amount. The second case would catch a resolver that applies the pinned values after the person's choices.

The envelope test rejects the preset name "fancy" but doesn't show, right beside it, that the real names get through. I add the accepting side there: standard, simple, detailed and custom each read as a good envelope. Without it, a reader that refused one of those names would surface only as a confusing failure further down in resolution, when the helper hands on a null envelope.

The expected values are taken from the presets in the test's own spec, so a later change to those presets means changing the rows too. I accept that, since deriving the expectations from the parsed spec would let a parsing mistake agree with itself. All of this should hold for the resolver as its behaviour is described in the comments, but the new rows still have to be run. If one fails, it points at the resolver or at a comment that is wrong, and I would look into that before touching the row.

@@ -2,9 +2,10 @@
  * Checks how a window's view values are resolved from a parsed view spec, a stored person envelope
  * and this device's values. Each test builds the spec with Spec(), fills an envelope string with
  * Envelope, and reads it through Envelopes.ReadWindow. OkOrNull unwraps a good read before
- * ViewResolver.Resolve layers preset, overrides and device values. The store tests keep their file
- * under a temporary directory unique to the test instance, and Dispose deletes that directory with
- * everything in it.
+ * ViewResolver.Resolve layers preset, overrides and device values. The Resolve() helper takes all
+ * those steps at once for cases without a legacy view or device values. The store tests keep their
+ * file under a temporary directory unique to the test instance, and Dispose deletes that directory
+ * with everything in it.
  */
 using Garvora.UiPersonalization;
 
@@ -45,13 +46,27 @@
 
     /// <summary>
     /// With three dollar signs, only {{{ }}} interpolates and the JSON braces stay literal. The
-    /// overrides text is pasted in raw, so passing "[]" makes overrides an array.
-    /// </summary>
-    static string Envelope(string preset, string baseline, string overrides) => $$$"""
+    /// overrides text is pasted in raw, so passing "[]" makes overrides an array. Left out, it is
+    /// an empty object: a person who changed nothing.
+    /// </summary>
+    static string Envelope(string preset, string baseline, string overrides = "{}") => $$$"""
         {"schema":"ui-preference/v1","doc":"window","rev":3,
          "writer":{"actorId":"u42","deviceId":"dev-0001"},
          "data":{"preset":"{{{preset}}}","specVersion":"1","baselineVersion":"{{{baseline}}}","overrides":{{{overrides}}}}}
         """;
+
+    /// <summary>
+    /// Reads an envelope and resolves it against Spec(), with no legacy view and no device layer.
+    /// Fails the test when the result is not a Doc.
+    /// </summary>
+    static EffectiveView.Doc Resolve(string preset, string baseline, string overrides = "{}") =>
+        Assert.IsType<EffectiveView.Doc>(ViewResolver.Resolve(
+            Spec(), Envelopes.OkOrNull(Envelopes.ReadWindow(Envelope(preset, baseline, overrides)))!, null!));
+
+    /// <summary>
+    /// Joins the resolved columns in order, so that an InlineData row can state them as one string.
+    /// </summary>
+    static string Columns(EffectiveView.Doc view) => string.Join(",", (List<object?>)view.Values["columns"]);
 
     [Fact]
     public void Preset_is_resolved_for_a_window_with_person_overrides_and_this_devices_values()
@@ -82,6 +97,68 @@
         Assert.False(view.Rebaselined);
     }
 
+    [Theory]
+    [InlineData("standard", "comfortable", "name,amount")]
+    [InlineData("simple", "comfortable", "name")]
+    [InlineData("detailed", "compact", "name,amount,owner")]
+    public void Untouched_preset_on_the_current_baseline_gives_its_own_values(
+        string preset, string density, string columns)
+    {
+        var view = Resolve(preset, "b2");
+
+        Assert.Equal(preset, view.Preset);
+        Assert.Equal(density, view.Values["density"]);
+        Assert.Equal(columns, Columns(view));
+        // Nothing was overridden, nothing was dropped and the baseline is the current one.
+        Assert.False(view.Customized);
+        Assert.Empty(view.Ignored);
+        Assert.False(view.Rebaselined);
+        // No device layer was passed, so the device-scoped option has no entry.
+        Assert.False(view.Values.ContainsKey("rowHeight"));
+    }
+
+    [Theory]
+    // b1 defines only standard's density. Everything else comes from the current presets.
+    [InlineData("standard", "b1", "compact", "name,amount", false)]
+    [InlineData("simple", "b1", "comfortable", "name", false)]
+    [InlineData("detailed", "b1", "compact", "name,amount,owner", false)]
+    // b0 is unknown, so the current presets apply. Standard's comfortable shows that b1 is not used.
+    [InlineData("standard", "b0", "comfortable", "name,amount", true)]
+    [InlineData("simple", "b0", "comfortable", "name", true)]
+    // Custom follows the current standard wherever b1 is not involved.
+    [InlineData("custom", "b2", "comfortable", "name,amount", false)]
+    [InlineData("custom", "b0", "comfortable", "name,amount", true)]
+    public void Baseline_decides_which_preset_values_apply(
+        string preset, string baseline, string density, string columns, bool rebaselined)
+    {
+        var view = Resolve(preset, baseline);
+
+        // The stored preset name is kept, whichever values stand behind it.
+        Assert.Equal(preset, view.Preset);
+        Assert.Equal(density, view.Values["density"]);
+        Assert.Equal(columns, Columns(view));
+        Assert.Equal(rebaselined, view.Rebaselined);
+    }
+
+    [Fact]
+    public void Person_overrides_win_over_current_and_pinned_preset_values()
+    {
+        // An override of columns replaces the preset's list as a whole. Density is not overridden
+        // and stays with the preset.
+        var current = Resolve("simple", "b2", """{"columns":["name","owner"]}""");
+        Assert.Equal("simple", current.Preset);
+        Assert.True(current.Customized);
+        Assert.Equal("name,owner", Columns(current));
+        Assert.Equal("comfortable", current.Values["density"]);
+        Assert.Empty(current.Ignored);
+
+        // b1 pins standard to compact, but the person's own choice is layered on top of that.
+        var pinned = Resolve("standard", "b1", """{"density":"comfortable"}""");
+        Assert.Equal("comfortable", pinned.Values["density"]);
+        Assert.Equal("name,amount", Columns(pinned));
+        Assert.False(pinned.Rebaselined);
+    }
+
     [Fact]
     public void Stored_window_envelope_is_refused_by_shape_and_schema()
     {
@@ -95,6 +172,9 @@
             Envelopes.ReadWindow(Envelope("simple", "b2", "{}").Replace("ui-preference/v1", "ui-preference/v2")));
         // ReadWindow gets no spec, yet an unknown preset name still makes the envelope malformed.
         Assert.Equal(new EnvelopeRead.Rejected("malformed"), Envelopes.ReadWindow(Envelope("fancy", "b2", "{}")));
+        // The same envelope is good with each of the known names, custom included.
+        foreach (var known in new[] { "standard", "simple", "detailed", "custom" })
+            Assert.NotNull(Envelopes.OkOrNull(Envelopes.ReadWindow(Envelope(known, "b2"))));
         Assert.Equal(new EnvelopeRead.Rejected("malformed"), Envelopes.ReadWindow(Envelope("simple", "b2", "[]")));
     }
 
@@ -104,7 +184,7 @@
         var spec = Spec();
         // The custom preset starts from standard. Because b1 is a known prior baseline, its values
         // are pinned over the current ones where b1 defines them.
-        var pinned = (EffectiveView.Doc)ViewResolver.Resolve(spec, Envelopes.OkOrNull(Envelopes.ReadWindow(Envelope("custom", "b1", "{}")))!, null!);
+        var pinned = Resolve("custom", "b1");
         Assert.Equal("custom", pinned.Preset);
         Assert.Equal("compact", pinned.Values["density"]);                       // b1's standard
         Assert.Equal(new object?[] { "name", "amount" }, (List<object?>)pinned.Values["columns"]); // not in b1: current
@@ -113,7 +193,9 @@
 
         // b0 is neither current nor prior, so the current detailed preset is used and the view is
         // flagged as rebaselined.
-        var gone = (EffectiveView.Doc)ViewResolver.Resolve(spec, Envelopes.OkOrNull(Envelopes.ReadWindow(Envelope("detailed", "b0", "{}")))!, null!);
+        var gone = Resolve("detailed", "b0");
+        Assert.Equal("detailed", gone.Preset);
+        Assert.Equal("name,amount,owner", Columns(gone));
         Assert.True(gone.Rebaselined);
         Assert.Equal("compact", gone.Values["density"]);
         // With no device layer passed, the device-scoped rowHeight gets no entry at all, not even
